The fill animation in the black rectangle on the right of the form can't be stopped. The timer starts enabled and ticks every 200 ms for as long as the form is open, so nobody can hold the white fill at a given height to look at it.

Clicking the black rectangle with the left mouse button should pause the animation, and clicking it again should resume it from the same height. While paused, the fill should stay on screen even when the window is repainted, and the title should show that the animation is paused. Clicks anywhere else on the form should do nothing.

Today timer1 is switched on in InitializeComponent with Enabled = true and Interval = 200, and nothing ever turns it off. timer1_Tick draws straight to the window through CreateGraphics. While i is below 120 it fills a white rectangle of height i at (341, 11, 88) and then adds 3 to i. At 120 it resets i to 0 and repaints the black 90×120 block. Form2_Paint always draws that block solid black and never looks at i. The running animation gets away with this because the next tick, at most 200 ms later, redraws the fill.

The missing piece is a way to freeze the animation. The natural control is the animated rectangle itself. The form has no buttons, and its whole surface is taken up by shapes, so adding a control would crowd the drawing. A left click inside the rectangle's bounds, (340, 10, 90, 120), toggles timer1.Enabled. I use a MouseClick handler wired up in InitializeComponent next to the Paint and Load handlers. It builds the same rectangle the code already paints and tests it with Rectangle.Contains on e.Location. Clicks with other buttons or outside the rectangle return at once, so a stray click on the ellipse or the pie changes nothing. Pausing through timer1.Enabled, and not through a separate flag that the tick has to check, keeps timer1_Tick unchanged. The tick already runs only when the timer fires, and anything that calls the tick directly still gets exactly today's step.

Pausing exposes the weakness the tick comment already describes. A repaint covers the fill with solid black, and the following tick normally redraws it. While paused there is no following tick, so minimizing and restoring the window, or dragging another window over it, would wipe the frozen fill until the user resumed. So Form2_Paint must draw the frozen fill when the timer is off. It also needs to know the fill's height. Because the tick adds 3 to i only after drawing, the height currently on screen is i − 3, not i. The one exception is i == 0, where the block was just repainted black. Right after the very first tick, i == 3 and the drawn height is 0. Paint therefore draws a white rectangle at (341, 11, 88, i − 3) only when !timer1.Enabled and i > 3. That condition covers both zero cases and never passes a zero or negative height to FillRectangle.

I considered having Paint always draw the current fill, running or not. That would change how the running animation looks after a repaint, and nobody has asked for that. So while the timer runs, Paint keeps drawing the plain black block and the tick comment stays true for that case. I still extend that comment to say what happens when paused. The header comment claims that i is the only state the two handlers share. That becomes false once Paint also reads timer1.Enabled, so I reword it and mention the click.

For visible feedback, the handler switches the form's Text between the existing title and the same title with " (пауза)" appended. This is in the form's own language, and resuming restores the exact original string. The pause indicator lives only in the title. No new control or field is added.

Two examples. Suppose the user clicks the rectangle after the tick that drew a 30-pixel fill, so i is now 33. Under the present code the click does nothing, and the next tick draws 33 pixels. Under the new code the timer stops, the title gains the pause suffix, and a repaint draws the block black and then white over y 11 to 40, the same 30 pixels. A second click resumes, and the next tick draws 33 pixels, exactly as if there had been no pause. Now suppose the pause comes right after the reset tick, with i == 0. The repaint draws only black, which matches what was on screen.

As for tests, the existing test calls timer1_Tick through reflection on a new Form2, and that path is untouched. New tests should check that a left MouseClick inside (340, 10, 90, 120) flips timer1.Enabled and the title, and that a second click restores both. They should also check that a click outside the rectangle or with the right button leaves the timer enabled. After a paused tick sequence, a repaint should keep the fill height at i − 3.

@@ -3,7 +3,9 @@
  * rectangle on the right of the form. The Paint handler draws the static picture, including that
  * black 90×120 rectangle. Each timer tick draws straight to the window, growing a white fill
  * inside the rectangle by 3 pixels. After the fill reaches 117 pixels, the next tick repaints the
- * rectangle black and the cycle restarts. The counter i is the only state the two handlers share.
+ * rectangle black and the cycle restarts. A left click on the rectangle pauses or resumes the
+ * timer; while it is paused the Paint handler also draws the frozen fill. The handlers share the
+ * counter i and the timer's Enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
             g.DrawRectangle(p2, 130, 10, 200, 100);
             SolidBrush sb = new SolidBrush(Color.Black);
             g.FillRectangle(sb, 340, 10, 90, 120);
+            // While the animation is paused no tick comes to redraw the fill, so the frozen
+            // height is drawn here. The last tick drew i - 3 pixels, because it advanced i
+            // after drawing; i == 0 means the rectangle was just reset to black.
+            if (!timer1.Enabled && i > 3)
+            {
+                using (SolidBrush fill = new SolidBrush(Color.White))
+                    g.FillRectangle(fill, 341, 11, 88, i - 3);
+            }
 
             using (Pen pl = new System.Drawing.Pen(Brushes.Blue, 1)) g.DrawLine(pl,10, 5,200,5);
             
@@ -106,6 +116,18 @@
 
         }
 
+        private void Form2_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A left click on the animated rectangle pauses or resumes the fill; other clicks
+            // are ignored.
+            Rectangle gauge = new Rectangle(340, 10, 90, 120);
+            if (e.Button != MouseButtons.Left || !gauge.Contains(e.Location))
+                return;
+
+            timer1.Enabled = !timer1.Enabled;
+            this.Text = timer1.Enabled ? "Графические примитивы" : "Графические примитивы (пауза)";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -142,6 +164,7 @@
             this.Text = "Графические примитивы";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form2_Paint);
             this.Load += new System.EventHandler(this.Form2_Load);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Form2_MouseClick);
             this.ResumeLayout(false);
 
         }
@@ -154,7 +177,7 @@
         {
             // This draws on the window surface outside Paint, so a later repaint covers the fill
             // with the solid black rectangle until the following tick redraws it at its current
-            // height.
+            // height. While the timer is paused, Form2_Paint draws the frozen fill instead.
             Graphics g = this.CreateGraphics();
             SolidBrush sb = new SolidBrush(Color.Black);
             SolidBrush sb2 = new SolidBrush(Color.White);
